Dashboard links can open the withdraw, inbox and transaction screens, and "dashboard/product/sell" starts the sell flow. A plain "dashboard/product" link, which should open the user's own product list (Produk Saya), does nothing today. Any other piece after "product" is ignored too. Such links should open Produk Saya, behind the same login check the other dashboard screens use. Adding the next dashboard screen should also be cheap: at the moment each one needs another copy of the logged-in-or-login branch. Existing dashboard links must behave exactly as they do now.

Redirect splits the link on '/' and '?', so a link like https://host/dashboard/inbox gives the pieces "https:", "", "host", "dashboard", "inbox". Piece 3 picks the route and, for "dashboard", piece 4 picks the screen. There are three screens today: "withdraw", "inbox" and "transaction". Each has its own branch that reads PlayerPrefs "IsLoggedIn". If the value is 1, the branch pushes the scene through allController.PushScene. Otherwise it calls GoToLogin with the same scene name. The fourth branch only fires for "product" when a sixth piece equals "sell", and it calls AddProductToSell.

A link to "dashboard/product" has only five pieces, so it falls through every branch and nothing happens. The same is true for "dashboard/product/" (sixth piece empty) and "dashboard/product?ref=mail" (sixth piece "ref=mail", because '?' is a separator). The user's own product list is the obvious target for these links. The file already names that screen "Produk Saya": AddProductToSell leaves it in prevSceneName. So Produk Saya is probably a real scene that PushScene can load.

I could add one more else-if that copies the login check a fourth time. But the three existing branches differ only in the piece they match and the scene they push, and a copied branch would be the fourth instance of that pattern. Instead I keep a static map from the dashboard piece to its scene: withdraw to Tarik Uang, inbox to Inbox, transaction to Transaksi, and the new product to Produk Saya. I also add one method, PushAccountScene, that does what each branch does today: push the scene when "IsLoggedIn" is 1, otherwise open Login naming it. The dashboard route then checks for the sell case first and otherwise looks the piece up. The map needs System.Collections.Generic, so that import comes along.

The order of the checks matters. "product" with "sell" as the sixth piece must still go to AddProductToSell, which reloads Home and sets prevSceneName to "Produk Saya". It has no login check, and I leave it that way. So the sell test stays exactly as it is and runs before the map lookup. Only when it fails does "product" reach the map. As a result, "dashboard/product/sell" still starts selling, while "dashboard/product", "dashboard/product/" and "dashboard/product/anything" all open Produk Saya. That last fallback is deliberate: a deeper product path the app has no screen for is better served by the list than by doing nothing.

Two examples. For https://host/dashboard/inbox with "IsLoggedIn" at 1, both the present and the new code push "Inbox" with a null argument. With the flag at 0, both open the Login overlay with {next:"Inbox"}. For https://host/dashboard/product, the present code does nothing. The new code pushes "Produk Saya" when logged in and otherwise opens Login with {next:"Produk Saya"}.

Matching stays case-sensitive and exact, as the string comparisons are now, so "Inbox" as a piece still matches nothing. An unknown piece such as "settings" fails the lookup and does nothing, which is today's behaviour too. Links shorter than five pieces still return early. The map is static and read-only. MonoBehaviour serialization ignores static fields, so marking the class Serializable has no effect on it.

Nothing outside the dashboard route changes. konfirmasi_penerimaan keeps its own check, because it loads through GoToPage and not PushScene, so the helper does not fit it. redirectedURL, which the host resets to null, is untouched. The header comment's description of account screens (check IsLoggedIn, otherwise open Login naming the target) stays accurate, since the helper does exactly that.

A test should pin down several cases. Each of withdraw, inbox and transaction pushes its old scene when logged in and opens Login naming that scene when not. "dashboard/product" and "dashboard/product?ref=x" reach Produk Saya under the same rule. "dashboard/product/sell" still calls AddProductToSell whatever the login state. An unknown piece and a four-piece "dashboard" link push nothing.

@@ -6,6 +6,7 @@
  * otherwise open Login naming the target scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class DeepLink_Controller : MonoBehaviour{
@@ -15,6 +16,14 @@
     private string page;
     private string userId;
     private All_Controller allController;
+    // Account screens reached through /dashboard/<piece>, keyed by the piece after "dashboard".
+    // "product" only lands here when the next piece is not "sell".
+    private static readonly Dictionary<string, string> dashboardScenes = new Dictionary<string, string>() {
+        {"withdraw", "Tarik Uang"},
+        {"inbox", "Inbox"},
+        {"transaction", "Transaksi"},
+        {"product", "Produk Saya"}
+    };
     
     public virtual void Start () {
         allController = (All_Controller)GameObject.Find("All_Controller").GetComponent(typeof(All_Controller));
@@ -109,23 +118,11 @@
             else if (segments[3] == "dashboard") {
                 if (segments.Length < 5)
                     return;
-                if (segments[4] == "withdraw") {
-                    if (PlayerPrefs.GetInt("IsLoggedIn") == 1)
-                        allController.PushScene("Tarik Uang", null);
-                    else
-                        GoToLogin("Tarik Uang");
-                } else if (segments[4] == "inbox") {
-                    if (PlayerPrefs.GetInt("IsLoggedIn") == 1)
-                        allController.PushScene("Inbox", null);
-                    else
-                        GoToLogin("Inbox");
-                } else if (segments[4] == "transaction") {
-                    if (PlayerPrefs.GetInt("IsLoggedIn") == 1)
-                        allController.PushScene("Transaksi", null);
-                    else
-                        GoToLogin("Transaksi");
-                } else if (segments[4] == "product" && segments.Length > 5 && segments[5] == "sell") {
-                	AddProductToSell();
+                string scene;
+                if (segments[4] == "product" && segments.Length > 5 && segments[5] == "sell") {
+                    AddProductToSell();
+                } else if (dashboardScenes.TryGetValue(segments[4], out scene)) {
+                    PushAccountScene(scene);
                 }
             }
         }
@@ -169,6 +166,14 @@
         allController.PushOverlay("Login", "{next:\"" + nextScene + "\"}");
     }
     
+    public virtual void PushAccountScene (string scene) {
+        // Account screens need a session; without one, Login opens and names the scene to continue to.
+        if (PlayerPrefs.GetInt("IsLoggedIn") == 1)
+            allController.PushScene(scene, null);
+        else
+            GoToLogin(scene);
+    }
+    
     public virtual void AddProductToSell () {
         // Unlike the other routes, this reloads Home rather than pushing a screen, leaving Produk
         // Saya in prevSceneName.
